A conversion run currently tells us nothing except a single true or false. When a project, designer file or in-memory XAML document comes out unconverted, there is no way to tell whether the starting version was misjudged, no converters were left to run, or the converters ran and reported no work. If a converter throws, nothing records which converter was busy with which file.

Please make the conversion pipeline leave a diagnostic trail covering these points. It should stay silent unless someone turns it on, and conversion results and converter order must not change.

The three entry points share a shape: set `anyConverted` to false, walk the converters, flip the flag when one reports work, return the flag. That boolean is all that comes out. It folds several quite different situations into the same false, and a true says nothing about which converter did the work or on which file.

The first ambiguity is the starting point. The traversal turns a starting version into a converter index and loops from `startingIndex + 1` up to the number of converters. If the index is already the last one, the loop body never executes and the run returns false. If the index is lower but no remaining converter finds anything to do, the run also returns false. From outside, the two cases are identical, yet the first points at version detection and the second at the converters.

The second ambiguity is where the version itself comes from. A key recorded in the document wins outright. Otherwise the version is inferred from the `Os` value and the document's major version, with 46 as the threshold. When a document is converted from the wrong place, the first thing I want to know is which of these routes was taken and what values fed it, and at the moment neither is recorded.

The third gap is inside a project run. The loop over designer files calls the conversion service for each path and keeps only whether any call succeeded. With five referenced files and one converted, the caller gets true, and the identity of that one file is lost. If the service throws on the third file, the exception may or may not mention the path or the converter; that depends on code elsewhere, so I do not want to rely on it.

I use `TraceSource` from `System.Diagnostics`. The other candidate is a logging service fetched from the container, like the existing dependencies. I know of no such service that I can safely name, and adding one would mean a new constructor parameter. The pipeline is registered as `new ConversionPipeline()` inside a lazy registration, and a static trace source leaves that call, and the constructor that takes the lazy handles, exactly as they are.

A source created from a name alone has its level set to Off, so an ordinary run writes nothing. Someone who is diagnosing a problem raises the level for that source, whose name is the full name of the class, and attaches a listener. One condition applies: `TraceEvent` calls are compiled in only when the TRACE constant is defined. That is the usual setting for both debug and release builds, but it is worth checking for this project.

Levels need some thought because the volume is roughly converters times files. The start and end of a run, the choice of starting version and every converter that reports work go out as Information. A converter about to start, one that reports no work and one that is skipped go out as Verbose. At Information a run therefore reads as a short summary of what was changed, and Verbose gives the full sequence.

For failures I write an event before each converter call and do not wrap the call in a try block. If the converter throws, the last event names it and its target, and the exception travels on untouched. Catching, tracing and rethrowing would yield an Error event, but it would put handling code into every loop for information the preceding event already carries. The cost is that Verbose has to be on to see it, which I accept for a diagnostic session.

Take a document with a recorded key whose version maps to index 5 in a list of 6 converters. Under the present lines the loop starts at 6, the test 6 < 6 fails, and the caller receives false in silence. Under the new lines the result is still false, but the trace states that the starting version comes from the recorded converter key, and then that it maps to converter index 5 and 0 of 6 converters remain. With index 3 it says 2 of 6, which matches the loop visiting 4 and 5.

Now take a document with no recorded key, `Os="45"` and major version 45. The existing comment says this falls back to Beginning, and it still does. The new event reports that no key is recorded and that the inference uses Os value '45' and major version 45. If the nullable value is null, the event prints "missing or not a number" in its place; those are probably the only two ways that read comes back empty, and the wording is worth confirming against it.

The remaining count is clamped at zero. An index at the end of the list already gives zero, and the clamp only matters if the provider ever returned something past the end, where the loop would also do nothing and a negative count would just confuse. An index of -1 gives the whole list, again in agreement with a loop that starts at 0. The loop keeps its own bound, so the count I read for the message has no influence on what runs.

In the in-memory run there is no path to print, so a fixed description stands in for it. That loop acts only on XAML converters, and today the others pass by without a sign. I give them a skipped event, because "skipped" and "ran without work" are different answers. In the project and designer-file runs the loop only sees the boolean from the helper it calls, so a false there is traced as no work reported, which is as much as those lines know.

File paths and type names are passed as format arguments and never joined into the format string, so a path containing braces cannot break the formatting. The boolean each helper returns now goes into a local before it is traced and tested. Each converter call is still made exactly once, in the same order, and every loop still continues after a success.

A test should attach an in-memory listener to the source at Verbose and run the pipeline with fake dependencies. It should pin down the 0 of 6 case, the recorded-key and inferred-version events, and one event per designer file in a project run. A converter that throws should leave its starting event last while the exception reaches the caller. A second set of runs with the source left at Off should write nothing and return the same results.

@@ -18,6 +18,7 @@
     using global::Peldevio.ApplicationFramework.Tools.Serialization.Conversion.Pipeline.Interfaces;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Xml.Linq;
@@ -25,6 +26,12 @@
 
     internal sealed class ConversionPipeline : IConversionPipeline
     {
+        private const string InMemoryTarget = "in-memory XAML document";
+
+        // A source created by name alone has its level set to Off, so nothing is written until the
+        // level is raised for this class name.
+        private static readonly TraceSource ConversionTrace = new TraceSource(typeof(ConversionPipeline).FullName);
+
         private readonly ILazy<IConvertersProvider> convertersProvider;
         private readonly ILazy<IProjectConversionReferenceHelper> referenceHelper;
         private readonly ILazy<IDesignerConversionService> designerConversionService;
@@ -66,13 +73,21 @@
             string projectFolder = Path.GetDirectoryName(projectDocument.FilePath);
             bool anyConverted = false;
 
+            TraceRunStarting(projectDocument.FilePath);
+
             foreach (IConverter converter in this.TraverseConverters(projectDocument.Document))
             {
-                if (this.ConvertFromProjectDocument(projectDocument, projectFolder, converter))
+                TraceConverterStarting(converter, projectDocument.FilePath);
+                bool converted = this.ConvertFromProjectDocument(projectDocument, projectFolder, converter);
+                TraceConverterFinished(converter, projectDocument.FilePath, converted);
+
+                if (converted)
                 {
                     anyConverted = true;
                 }
             }
+
+            TraceRunFinished(projectDocument.FilePath, anyConverted);
 
             return anyConverted;
         }
@@ -85,20 +100,30 @@
 
             bool anyConverted = false;
 
+            TraceRunStarting(designerFilePath);
+
             foreach (IConverter converter in this.TraverseConverters(designerDocument))
             {
-                if (this.ConvertDesignerFile(designerFilePath, converter))
+                TraceConverterStarting(converter, designerFilePath);
+                bool converted = this.ConvertDesignerFile(designerFilePath, converter);
+                TraceConverterFinished(converter, designerFilePath, converted);
+
+                if (converted)
                 {
                     anyConverted = true;
                 }
             }
 
+            TraceRunFinished(designerFilePath, anyConverted);
+
             return anyConverted;
         }
 
         bool IConversionPipeline.RunWithXamlContent(XDocument designerDocument)
         {
             bool anyConverted = false;
+
+            TraceRunStarting(InMemoryTarget);
 
             IEnumerable<IConverter> converters = this.TraverseConverters(designerDocument);
             foreach (IConverter converter in converters)
@@ -107,10 +132,22 @@
                 {
                     // Any XAML converter counts as a conversion, whatever it changed, and
                     // converters of other kinds are skipped.
+                    TraceConverterStarting(converter, InMemoryTarget);
                     xamlConverter.Convert(new XamlConversionContext(designerDocument));
+                    TraceConverterFinished(converter, InMemoryTarget, true);
                     anyConverted = true;
                 }
-            }
+                else
+                {
+                    ConversionTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Converter {0} skipped: it is not a XAML converter.",
+                        converter.GetType().FullName);
+                }
+            }
+
+            TraceRunFinished(InMemoryTarget, anyConverted);
 
             return anyConverted;
         }
@@ -135,6 +172,16 @@
         {
             int startingVersion = this.ComputeStartingProjectVersion(document);
             int startingIndex = this.convertersProvider.Value.SmallestApplicationFrameworkVersion(startingVersion);
+            int converterCount = this.convertersProvider.Value.Converters.Count;
+
+            ConversionTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Starting version {0} maps to converter index {1}; {2} of {3} converters remain.",
+                startingVersion,
+                startingIndex,
+                Math.Max(0, converterCount - startingIndex - 1),
+                converterCount);
 
             for (int i = startingIndex + 1; i < this.convertersProvider.Value.Converters.Count; ++i)
             {
@@ -148,12 +195,24 @@
             int? explicitVersion = document.GetLastConverterKey();
             if (explicitVersion.HasValue)
             {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Starting version {0} comes from the converter key recorded in the document.",
+                    explicitVersion.Value);
                 return explicitVersion.Value;
             }
 
             int? projectFileVersion = this.ReadRuntimeVersion(document);
             const int VersioningIntroducedIn = 46;
             var major = document.GetVersion().Major;
+            ConversionTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "No converter key is recorded; inferring the starting version from Os value '{0}' and major version {1}.",
+                projectFileVersion?.ToString() ?? "missing or not a number",
+                major);
+
             // A null attribute value fails the pattern. Example: Os="46" or a document major
             // version of 46 gives the versioning start; Os="45" with major 45 falls back to
             // Beginning.
@@ -186,13 +245,57 @@
             // applied to all referenced files.
             foreach (string designerPath in designerFiles)
             {
-                if (this.designerConversionService.Value.ConvertDocument(designerPath, converter))
+                TraceConverterStarting(converter, designerPath);
+                bool converted = this.designerConversionService.Value.ConvertDocument(designerPath, converter);
+                TraceConverterFinished(converter, designerPath, converted);
+
+                if (converted)
                 {
                     anyRun = true;
                 }
             }
 
             return anyRun;
+        }
+
+        private static void TraceRunStarting(string target)
+        {
+            ConversionTrace.TraceEvent(TraceEventType.Information, 0, "Conversion of '{0}' started.", target);
+        }
+
+        private static void TraceRunFinished(string target, bool anyConverted)
+        {
+            ConversionTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Conversion of '{0}' finished; any converter reported work: {1}.",
+                target,
+                anyConverted);
+        }
+
+        /// <summary>
+        /// Written before the converter is called, so that if it throws, the last event names the
+        /// converter and the document it was working on.
+        /// </summary>
+        private static void TraceConverterStarting(IConverter converter, string target)
+        {
+            ConversionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Converter {0} starting on '{1}'.",
+                converter.GetType().FullName,
+                target);
+        }
+
+        private static void TraceConverterFinished(IConverter converter, string target, bool converted)
+        {
+            // Converters without work are Verbose, so the Information level lists only changes.
+            ConversionTrace.TraceEvent(
+                converted ? TraceEventType.Information : TraceEventType.Verbose,
+                0,
+                converted ? "Converter {0} reported work on '{1}'." : "Converter {0} reported no work on '{1}'.",
+                converter.GetType().FullName,
+                target);
         }
 
         private bool ConvertFromProjectDocument(IProjectDocument projectDocument, string projectFolder, IConverter converter)
